Tidy up the user fields and XML parts of the customs declaration wrapper. `UserFields` does its caching, wrapping and disposal registration in one very long line that is hard to review or step through. `ToXMLFile`, `FromXMLFile` and `FromXMLString` each repeat the same two-step sequence with a hand-typed method name, and only the export explains why the order matters. I want each concern readable on its own and the sequencing rule stated once for all three calls, so later maintenance can't make them drift apart. Callers must see no difference: same results, same exceptions, same order, same names passed on.

The `UserFields` getter does three jobs in one line. It checks the cached `userfields`, builds a wrapper around `customsdeclaration.UserFields`, and adds a `DisposeDecriptor` to `disposables`. The summary above it has to explain both the caching and the descriptor's delegate, because there is nowhere else to put the second part. There is even a stray semicolon after the closing brace of the `if`, which is easy to miss at that line length.

The XML side has a different problem, which is repetition. `ToXMLFile`, `FromXMLFile` and `FromXMLString` each call the COM object and then call `Execute` with `OriginalSapObject` and the method's own name as a string literal. The rule that `Execute` is skipped when the COM call throws is written down only in the export, although it holds for both imports too. Someone changing an import has no hint that the order is deliberate, and a mistyped literal would compile without complaint.

For the user fields I keep the getter responsible for the cache and the wrapping, and move the registration into its own private method. I leave the `GetWrapper` call in the getter so that the order stays exactly as it is: the wrapper is stored in `userfields` first, and the descriptor is added afterwards. If I moved everything into a method that returned the finished wrapper, the field would be set only after registration. That differs if adding the descriptor ever fails, and a tidy-up has no reason to introduce it.

The delegate in the descriptor has to stay a delegate. It is tempting to read `customsdeclaration.UserFields` once into a local and use that for both the wrapper and the descriptor, since the expression appears twice. That would freeze the descriptor on the first COM object, and after `SetOriginalSapObject` puts another one in the field, the delegate would still return the old collection. So I keep the lambda reading through the field, and the comment explaining this moves next to it.

For the XML calls I use one private helper that takes the COM call as a `System.Action` and the method name. It runs the call, then `Execute`. There is no try or finally, so an exception leaves the helper before `Execute` is reached, just as it leaves the method body today. I considered only copying the comment into the two imports, but that leaves three copies of the rule to keep in step. `ToXMLString` and `GetXMLSchema` return a string and make no `Execute` call, so they stay out of this; routing them through the helper would add a notification that does not exist now.

Method names come from `nameof`, which the compiler turns into the same text: `nameof(FromXMLFile)` is "FromXMLFile", and `nameof(UserFields)` is "UserFields". What reaches `Execute` and the descriptor is therefore unchanged, while a rename or a typo becomes visible at build time. The file names its `DateTime` type in full instead of importing `System`, so I write `System.Action` in the same way and need no new import.

Take `FromXMLFile("decl.xml")`. Today the COM object receives "decl.xml", and then `Execute` receives the wrapped object and "FromXMLFile"; with the helper the same two calls happen in the same order with the same values. Take `FromXMLString("<broken")` and suppose the COM object rejects it with an exception. Today that exception passes to the caller and `Execute` never runs, and the helper gives the same outcome. The one trace is an extra frame or two in the stack, which I accept.

The lambdas refer to the `customsdeclaration` field through the instance, and the helper invokes them immediately, so they use whatever object is current at the call. `Execute` still gets `OriginalSapObject` read after the COM call returns, as now. The public members keep their names and signatures. The customs declaration service code casts a declaration to this class and takes its `OriginalSapObject`, and that keeps working because I don't touch that property.

A test should pin the sequence with a substitute COM object: the COM call first, then `Execute` with the right name, for the export and both imports, and no `Execute` when the call throws. It should also read `UserFields` twice and expect the same instance and a single descriptor named "UserFields", then swap the object and check that the descriptor's delegate returns the new collection. The opening comment also needs to mention the shared route for the three XML calls, so that it matches the code.

@@ -2,9 +2,9 @@
  * Wraps a SAPbobsCOM.CustomsDeclaration COM object behind the CustomsDeclaration interface, and
  * each declaration property reads and writes the wrapped object directly. The user fields
  * collection is wrapped lazily on first access and registered in the inherited disposables list.
- * XML calls are forwarded to the COM object. File export and both imports also pass the object and
- * the method name to the inherited Execute afterwards. DisposeImp releases the COM object and
- * clears the reference.
+ * XML calls are forwarded to the COM object. File export and both imports go through one private
+ * helper, which passes the object and the method name to the inherited Execute afterwards.
+ * DisposeImp releases the COM object and clears the reference.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -36,15 +36,31 @@
     public string PaymentKey { get => customsdeclaration.PaymentKey; set => customsdeclaration.PaymentKey = value; }
     private CylaLia.BaseLayer.DI.Fields userfields;
     /// <summary>
-    /// The wrapper is built once and cached. Its descriptor keeps the property name and a delegate
-    /// that reads UserFields from whatever COM object the field holds at that moment, so it can
-    /// follow a later SetOriginalSapObject.
+    /// The wrapper is built on first access and cached.
     /// </summary>
-    public CylaLia.BaseLayer.DI.Fields UserFields { get { if (userfields == null) { userfields = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.Fields>(customsdeclaration.UserFields, this); disposables.Add(new DisposeDecriptor() { BaseObject = userfields, GetOriginSAPValueMethod = () => customsdeclaration.UserFields, NameProperty = "UserFields" }); }; return userfields; } }
+    public CylaLia.BaseLayer.DI.Fields UserFields {
+      get {
+        if (userfields == null) {
+          userfields = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.Fields>(customsdeclaration.UserFields, this);
+          RegisterUserFields();
+        }
+        return userfields;
+      }
+    }
+    /// <summary>
+    /// Adds the cached wrapper to the inherited disposables list. The descriptor keeps the property
+    /// name and a delegate that reads UserFields from whatever COM object the field holds at that
+    /// moment, so it can follow a later SetOriginalSapObject.
+    /// </summary>
+    private void RegisterUserFields() {
+      disposables.Add(new DisposeDecriptor() {
+        BaseObject = userfields,
+        GetOriginSAPValueMethod = () => customsdeclaration.UserFields,
+        NameProperty = nameof(UserFields)
+      });
+    }
     public void ToXMLFile(string bstrFileName) {
-      customsdeclaration.ToXMLFile(bstrFileName);
-      // Execute runs only after the COM call returns, so it is skipped if ToXMLFile throws.
-      Execute(OriginalSapObject, "ToXMLFile");
+      ForwardAndExecute(() => customsdeclaration.ToXMLFile(bstrFileName), nameof(ToXMLFile));
     }
     public string ToXMLString() {
       return customsdeclaration.ToXMLString();
@@ -53,12 +69,10 @@
       return customsdeclaration.GetXMLSchema();
     }
     public void FromXMLFile(string bstrFileName) {
-      customsdeclaration.FromXMLFile(bstrFileName);
-      Execute(OriginalSapObject, "FromXMLFile");
+      ForwardAndExecute(() => customsdeclaration.FromXMLFile(bstrFileName), nameof(FromXMLFile));
     }
     public void FromXMLString(string bstrXML) {
-      customsdeclaration.FromXMLString(bstrXML);
-      Execute(OriginalSapObject, "FromXMLString");
+      ForwardAndExecute(() => customsdeclaration.FromXMLString(bstrXML), nameof(FromXMLString));
     }
 
     public override void DisposeImp() {
@@ -75,5 +89,15 @@
       // CustomsDeclaration.
       customsdeclaration = (dynamic)newObject;
     }
+
+    /// <summary>
+    /// Runs an XML export or import on the COM object, then passes the object and the method name
+    /// to the inherited Execute. Execute runs only after the COM call returns, so it is skipped if
+    /// the call throws.
+    /// </summary>
+    private void ForwardAndExecute(System.Action comCall, string methodName) {
+      comCall();
+      Execute(OriginalSapObject, methodName);
+    }
   }
 }
